The round-trip checks for the GOOSE general settings and for subscribers compare what was saved with a `GoGen_params` or `GoSub_params` that starts out freshly constructed. Any field the test leaves at its default therefore already matches before the read happens. If the reader skipped such a field, the check would still pass. The defaults test has the same weakness for every field except the two it changes by hand.

Each field-by-field comparison should only pass when the value really came back through the read. That includes the second read after a subscriber is saved over, which today checks just two fields.

The three round-trip tests all use the same pattern. They build the expected struct, create a fresh struct to read into, call the reader, and compare every public field by reflection. The idea is sound, but the starting value of the read target weakens it. In `GenSettings_AreSavedAndReadBack`, `Saved` changes only `ucTransmStrategy`, `us1stInterval` and `usProf6ThInterval`. `Read` is `new GoGen_params()`, so a field like `ucProfNumbInt` is at its default on both sides. If `ReadGenSettings` never touched it, the loop would still see equal values.

`Subscribers_AreAddedReadSavedAndRemoved` has the same problem. `Sub.cmdAfterInit` is set to false, and a fresh `GoSub_params` very probably holds false as well. A `ReadSubscriber` that ignored `cmdAfterInit` would pass unnoticed. After `SaveSubscriber` the test reuses `Read` and checks only `TimeOut` and `MacAddres`, so the other fields are not checked a second time.

The defaults test already knows about this trap. It sets `us1stInterval` and `ucProfNumbInt` to 1 before `ReadGenSettings` so that a skipped field would show. But it covers only those two fields, and only works if neither default happens to be 1.

The fix is to start every read target with each field set to something other than the value the test expects. If the reader fails to write a field, that field then cannot match by accident. Setting fields one by one in each test would defeat the purpose of the reflection loops, which is to pick up new fields without test changes. So I want a small generic helper. It takes the expected struct and returns a copy whose public instance fields are all changed. Booleans are negated, strings get a "#" appended (null counts as empty), and enums and numeric primitives become 1 if they were 0 and 0 otherwise. The helper restricts itself to instance fields so constants are never written. It boxes the struct so `FieldInfo.SetValue` changes the copy it returns. Types it cannot change (char, arrays, other structs) are left as they are, so the helper never throws on an unexpected layout. Enums need `Enum.ToObject`, and the numeric cases need `Convert`, which means adding `using System;`.

Here is how the examples change. Take the subscriber read with `Sub.cmdAfterInit` false. Today `Read.cmdAfterInit` starts false, and the assertion passes whether or not it was read. With the helper it starts true, so it only equals false if `ReadSubscriber` actually wrote it. In the general-settings test, `Read.ucProfNumbInt` now starts at 1 if the default that `Saved` carries is 0, and at 0 otherwise. It only matches once `ReadGenSettings` sets it. In the defaults test, every field of `Read` now differs from `GoGen_params` defaults, not just the two set to 1. The comment there claims that the comparison shows the defaults being restored, and I reword it to match.

For the second subscriber read, I refill `Read` from the updated `Sub` before calling `ReadSubscriber`, and run the full field loop after the existing two-field assertion. The `TimeOut` and `MacAddres` check stays as it is. It still reads well as the statement of what the save changed, and the count check on the MAC `P` element stays too. No assertion is dropped. The only cases where the tests become stricter are ones where the old starting value was already equal to the expected one, and those are exactly the vacuous cases.

An edge case is a field the readers deliberately do not restore. The defaults test's comment says `ReadGenSettings` puts defaults back rather than keeping what was there. That suggests the readers probably write every field, but this still has to hold for both structs once the stronger checks run. The values the helper produces, such as a MAC string with "#" appended or a strategy byte of 0 or 1, live only in the read target and are never saved. So they cannot upset `goCbAdjust` or the document.

The objects test and the GSE test do not compare whole structs, so they keep their current form.

@@ -6,6 +6,7 @@
  * reflection over their public fields, so a field added to GoGen_params or GoSub_params is checked
  * without changing the tests.
  */
+using System;
 using System.Reflection;
 using System.Xml;
 using SCL_Template;
@@ -15,6 +16,30 @@
 {
     public class WCGooseTests
     {
+        // Returns a copy of Expected with every public instance field changed, so a reader that
+        // leaves a field untouched cannot pass a field-by-field comparison by accident.
+        private static T Differing<T>(T Expected) where T : struct
+        {
+            object Box = Expected;
+            foreach (FieldInfo Field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object Value = Field.GetValue(Box);
+                Type FieldType = Field.FieldType;
+                object Other = null;
+                if (FieldType == typeof(bool))
+                    Other = !(bool)Value;
+                else if (FieldType == typeof(string))
+                    Other = (Value as string ?? "") + "#";
+                else if (FieldType.IsEnum)
+                    Other = Enum.ToObject(FieldType, Convert.ToInt64(Value) == 0 ? 1 : 0);
+                else if (FieldType.IsPrimitive && FieldType != typeof(char))
+                    Other = Convert.ChangeType(Convert.ToDouble(Value) == 0 ? 1 : 0, FieldType);
+                if (Other != null)
+                    Field.SetValue(Box, Other);
+            }
+            return (T)Box;
+        }
+
         [Fact]
         public void Goose_WithoutSection_UsesTheDefault_AndSetGooseWritesIt()
         {
@@ -24,11 +49,10 @@
             Assert.Null(wc.GetGOOSE());
             WCGOOSE wcg = new WCGOOSE(wc);
             GoGen_params Defaults = new GoGen_params();
-            // Two fields are changed first, so comparing with a fresh GoGen_params shows that
-            // ReadGenSettings puts the defaults back rather than leaving these values in place.
-            GoGen_params Read = new GoGen_params();
-            Read.us1stInterval = 1;
-            Read.ucProfNumbInt = 1;
+            // Every field starts out different from its default, so comparing with a fresh
+            // GoGen_params shows that ReadGenSettings puts each default back rather than leaving
+            // the value in place.
+            GoGen_params Read = Differing(Defaults);
             wcg.ReadGenSettings(ref Read);
             foreach (FieldInfo Field in typeof(GoGen_params).GetFields())
                 Assert.Equal(Field.GetValue(Defaults), Field.GetValue(Read));
@@ -59,7 +83,9 @@
             // Saving a strategy with the profile type is expected to set goCbAdjust on the root
             // element to "1".
             Assert.Equal("1", BaseICD.GetAttrib(wcg.xGOOSE.DocumentElement, "goCbAdjust"));
-            GoGen_params Read = new GoGen_params();
+            // Read starts with every field different from Saved, so a field that ReadGenSettings
+            // does not read back fails the comparison instead of matching a shared default.
+            GoGen_params Read = Differing(Saved);
             wcg.ReadGenSettings(ref Read);
             foreach (FieldInfo Field in typeof(GoGen_params).GetFields())
                 Assert.Equal(Field.GetValue(Saved), Field.GetValue(Read));
@@ -82,7 +108,9 @@
             // comment together.
             WCGOOSE.GetSubscriberName(xSub, ref Name, ref Comment);
             Assert.Equal("IED2/LLN0$GO$GCB1|Feeder 2", Name + "|" + Comment);
-            GoSub_params Read = new GoSub_params();
+            // Read starts with every field different from Sub, so each field has to come back
+            // through ReadSubscriber to match.
+            GoSub_params Read = Differing(Sub);
             wcg.ReadSubscriber(xSub, ref Read);
             foreach (FieldInfo Field in typeof(GoSub_params).GetFields())
                 Assert.Equal(Field.GetValue(Sub), Field.GetValue(Read));
@@ -92,8 +120,11 @@
             // Saving over an existing subscriber replaces its values; the count check shows the
             // MAC address is rewritten, not appended as a second P element.
             wcg.SaveSubscriber(xSub, Sub);
+            Read = Differing(Sub);
             wcg.ReadSubscriber(xSub, ref Read);
             Assert.Equal("2000|01-0C-CD-01-00-08", Read.TimeOut + "|" + Read.MacAddres);
+            foreach (FieldInfo Field in typeof(GoSub_params).GetFields())
+                Assert.Equal(Field.GetValue(Sub), Field.GetValue(Read));
             Assert.Equal(1, xSub.SelectNodes("GSE/Address/P[@type='MAC-Address']").Count);
 
             wcg.RemoveSubscriber(xSub);
